Asking for an ad while another one is still running loses the first request. The second call takes its place, so when the first ad ends, the reward and callbacks go to the wrong requester and the first one never hears back.

Ads should run one at a time. A request for a ready placement that arrives during an ad should wait and be shown afterwards, in call order, even if handling the previous result throws. A request whose placement isn't ready should still fail at once. On tablets, rotation must stay locked when one ad follows straight after another.

ShowAds keeps the current request and placement in two fields, request and requestPlacementId, and the comment above them admits the weakness: the values are read when the ad ends, and a second call before then replaces them. GlobalState registers a single UnityAdsController as the UnityAdsService, so every part of the game that asks for an ad shares those two fields. Nothing on the ready path looks at adsVideoLaunched, although the class already tracks and exposes that an ad is under way.

Take a request R1 for placement "video", followed by R2 for "bonus" while the first ad is running, both placements being ready. At present the second call sets request to R2 and requestPlacementId to "bonus". When the "video" ad ends as Finished, the result is handled against R2, so R2's reward is granted and R2's success callback runs, while R1 gets nothing at all. With waiting in place, the second call finds adsVideoLaunched true, stores itself and returns. R1 is still in the field when "video" ends and receives its own outcome; only then does R2 go through ShowAds and take over the fields.

Refusing the second request through OnFailure would be simpler, but the caller would be told that an ad is unavailable when its placement is ready and merely has to wait. Keeping a request per show call would fix the attribution but still let two shows overlap. Waiting suits the class better, since it has one pair of fields and one flag. I store each waiting call as an Action that calls ShowAds again with the same arguments, which needs no new type and repeats the readiness check when the turn comes. That matters because a placement that is ready now may not be ready later, in which case the request fails in the normal way.

I put the waiting check inside the IsReady branch. A placement that isn't ready therefore still fails immediately, whether or not an ad is running, and only requests that would have been shown are held. When an ad ends, ShowNextWaitingAd loops while no ad is launched and something is waiting. The loop is needed because a waiting request whose placement has become unready fails without starting an ad, and the one behind it must not be stranded.

The flag now decides whether a request waits, so it has to be cleared reliably. Today it is reset on the last line of the result handling, after the reward and callbacks; if any of those throws, it stays true. That does little harm while ShowAds ignores it, but with a queue it would block every later ad. I therefore let HandleShowResult wrap the existing work, moved to ReportResult, in a try/finally that resets the flag and starts the next ad. An exception still propagates as before.

This ordering also helps a caller that asks for another ad from its own success or failure callback. At present that call sets adsVideoLaunched to true, and the reset at the end then turns it back to false although the new ad has been launched. With the queue, the flag is still true during the callback, so the request waits briefly and starts from the finally block, leaving AdsVideoLaunched true for the new ad.

Tablets need one more adjustment. The result handling schedules SetRotationActive(true) 0.3 seconds later. If a waiting ad starts straight away, that delayed call would release the rotation lock during the second ad. I make it return early when adsVideoLaunched is true; the second ad's own result schedules another release. If the waiting request fails because its placement isn't ready, the flag is false and rotation comes back as usual.

Tests should pin down that R1 and R2 each get their own result, that three requests run in call order, that an unready one in the middle fails without blocking the third, and that a throwing callback doesn't stop the queue. Two consequences deserve attention. A double tap on an ad button now probably leads to two ads and two rewards, so such a button may want to check AdsVideoLaunched. The queue also relies on the ads library always delivering a result for each show; that is probably so, but should be checked on a device.

@@ -1,12 +1,14 @@
 /*
  * Shows Unity Ads placements and turns their results into rewards and events. ShowAds stores the
  * request and placement and shows the ad if the placement is ready; otherwise it fails the request
- * at once. HandleShowResult then grants the request's reward and calls its success callback on
- * Finished, or reports failure on Failed or Skipped. On tablets, rotation is locked to portrait
- * before the ad and re-enabled 0.3 seconds after the result.
+ * at once. While an ad is running, further requests for ready placements wait and are shown in call
+ * order as each ad ends. HandleShowResult grants the request's reward and calls its success callback
+ * on Finished, or reports failure on Failed or Skipped. On tablets, rotation is locked to portrait
+ * before the ad and re-enabled 0.3 seconds after the result, unless another ad has started by then.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Advertisements.Events;
 using Util;
 using Advertisements;
@@ -16,6 +18,9 @@
 	public class UnityAdsController : Service.UnityAdsService, Service.SharedService{
 		private AdvertisementRequest request;
 		private string requestPlacementId;
+
+		// ShowAds calls made while another ad was running, oldest first.
+		private readonly Queue<Action> waitingAds = new Queue<Action>();
 
 		private bool adsVideoLaunched = false;
 		public bool AdsVideoLaunched {
@@ -27,8 +32,14 @@
 		public void ShowAds(String placement, AdvertisementRequest requests){
 			//If placement is ready
 			if(UnityEngine.Advertisements.Advertisement.IsReady(placement)) {                
-				// Kept in fields because HandleShowResult, OnRewarded and the analytics event read
-				// them when the ad ends; a second call before then replaces them.
+				// Only one ad runs at a time. The readiness check is repeated when the turn comes.
+				if (adsVideoLaunched) {
+					waitingAds.Enqueue(() => ShowAds(placement, requests));
+					return;
+				}
+
+				// Kept in fields because ReportResult, OnRewarded and the analytics event read
+				// them when the ad ends.
 				request = requests;
 				requestPlacementId = placement;
 
@@ -67,10 +78,34 @@
 		}
 
 		private void HandleShowResult (UnityEngine.Advertisements.ShowResult result) {
+			// Waiting ads must get their turn even if a reward or callback throws.
+			try {
+				ReportResult(result);
+			}
+			finally {
+				adsVideoLaunched = false;
+				ShowNextWaitingAd();
+			}
+		}
+
+		private void ShowNextWaitingAd () {
+			// A waiting request whose placement is no longer ready fails without launching an ad,
+			// so go on until one is launched or none is left.
+			while (!adsVideoLaunched && waitingAds.Count > 0) {
+				waitingAds.Dequeue().Invoke();
+			}
+		}
+
+		private void ReportResult (UnityEngine.Advertisements.ShowResult result) {
 			Debug.Log("Advertisement result: " + result.ToString());
 
 			if (DeviceOrientation.DeviceRotationListener.runningOnTablet) {
 				FrameUtil.AfterDelay(0.3f, () => {
+					// The next ad needs the lock; its own result re-enables rotation.
+					if (adsVideoLaunched) {
+						return;
+					}
+
 					DeviceOrientation.DeviceRotationListener deviceRotationListener = GlobalState.Instance.GetComponent<DeviceOrientation.DeviceRotationListener> ();
 					deviceRotationListener.SetRotationActive(true);
 				});
@@ -92,9 +127,6 @@
 					request.OnFailure.Invoke();
 				}
 			}
-
-			// Reset for every result, including one that matches neither branch.
-			adsVideoLaunched = false;
 		}
 
 		public void ShowPlacement (string placement)
